The sale popup computes its gold and like offers in three separate loops, one per kind of stock: personal items, floor furniture and wall furniture. Each loop repeats the same half-price and hundredth-for-like arithmetic and the same four limit checks, almost word for word. Any change to the sale rules, such as a different cap or ratio, has to be made three times, and it is easy to miss one category. The offer calculation should be written once and shared by all categories. Every price and like value shown must stay exactly as it is now.

Setup picks a category from 0 to 7 and sums a price and a like value over that category's Possible quantities. Categories 0 to 5 walk 16 personal items and use GaCaData.Price_Per_Personal_Item. Category 6 walks Furniture_Possible_Quantoty with row 3 of GaCaData.Price_Per_Interior, and category 7 walks Furniture_Wall_Possible_Quantoty with row 4. Inside each loop body the same things happen. The price grows by quantity times unit price times 0.5m and the like by the same product times 0.005m. Both are floored at zero. Price is capped at GetDPS() times 10000. Like is capped at GetDPS(), and when that cap applies, it is cut further to 990000.

That is about twenty lines copied three times. The only real differences between the loops are where the quantity comes from and which price table row is used. The explanatory comments sit only in the first copy, so someone reading case 6 or 7 does not see why the limits look the way they do. A maintainer who changes one limit, for example the 990000 ceiling, has to find and match all three copies.

I want one private method that takes the value of a single entry, that is quantity times unit price, and does everything that follows: adds half to price and a hundredth of half to like, then runs the four checks. Each loop body becomes one call. The loop headers stay as they are, because they are what actually differs between categories.

I considered going further and folding the two furniture loops into one method that takes the quantity array and the price row. That would mean naming the element type of those arrays in a parameter list. I only know the arrays through indexing and .Length, so I do not want to guess whether they hold int or something else. Passing the already multiplied value keeps each call site's expression exactly as it is today and avoids that guess.

That point about types matters for exact results. Today the expression is quantity * (unit price) * 0.5m, and C# evaluates it left to right. The quantity and unit price are multiplied first, in whatever type those two operands have. Only then does the result meet the decimal 0.5m. The operands cannot be float or double, because multiplying those by a decimal literal would not compile, so the product is integral or decimal.

At the call site I will write the same product, quantity * (unit price), without the factor. It is computed in the same type as before and then converted implicitly to the decimal parameter. Integral values convert to decimal exactly, so value * 0.5m inside the helper gives the same decimal as before. Any overflow behaviour of that first product is also unchanged, since it is still computed at the call site in its own type.

The checks must stay inside the loop and run after every entry, not once at the end. That is how the present code works. The price floor, price cap and like cap are applied on each iteration, and because the sum can only grow when quantities are non-negative, a cap hit early stays hit. With negative quantities, though, applying the floor per entry and applying it once at the end can give different totals. The helper is called once per entry, so this ordering is preserved. I also keep the nested shape of the like cap. The 990000 limit is only checked inside the GetDPS() branch, so with a DPS of 2,000,000 a like of 1,500,000 still passes unchanged, as the existing comment says.

Here is one example. Suppose a personal category has 4 of one item at a unit price of 1000, and nothing else. Today the loop adds 4 × 1000 × 0.5m = 2000 to price and 4 × 1000 × 0.005m = 20 to like. After the change, the call passes 4000 and the helper adds 4000 × 0.5m = 2000 and 4000 × 0.005m = 20. If GetDPS() returns 4, like is 20 and exceeds it, so like becomes 4 in both versions and stays below 990000. Price 2000 is below 40000 and is kept. A wall furniture entry with 2 pieces at 300 gives 300 price and 3 like either way, subject to the same caps.

The comments need care. The comment about 4 items at 1000, and the one explaining the caps with the DPS of 2,000,000, now sit in the first loop. They describe the arithmetic and limits, which move into the helper, so they should move with them. I will also add a short summary on the helper saying the limits are applied after each entry, since that is the part a later maintainer is most likely to simplify away by mistake. The comment above the category pick in Setup still describes the category mapping correctly and can stay.

Clear has three branches too, but they differ in substance. Personal items save through Save_Personal_Item, and the two furniture kinds save through Save_Furniture_count with a true or false flag. Those branches touch different stored keys, and the saved data depends on them. I leave Clear alone. The same goes for the TextUpdate calls at its end and for the timer code in Update. They are not part of the offer calculation.

Nothing public changes. price, like, CategoryNumber, Setup, GetGold and GetLike keep their names and meaning. MainPublisher still calls popup_sale.Setup() and the host still finds the component by type. The new method is private, so nothing outside depends on it. The labels are still filled from price and like through GToS and HonorToString after the switch, exactly as before.

A test should pin down that the computed price and like match the old formula for each kind of category, since the existing checks on 40000 price and a like of 4 already depend on the caps. Useful cases are a personal category, category 6 and category 7 with a known quantity and price, plus one case where the like cap to GetDPS() applies and one where the price cap applies. Because Random.Range picks the category, such tests probably have to accept whichever category comes up and compute the expected stock from it, as the current tests already do with Stock(sale.CategoryNumber).

@@ -78,6 +78,38 @@
 	
 	
 	
+	/// <summary>
+	/// Adds one entry's value (quantity × unit price) to the offer and applies the limits right
+	/// away, so the limits are checked after every entry as the sum grows.
+	/// </summary>
+	private void AddToSale(decimal value) {
+		// Each item adds quantity × unit price × 0.5 to the price and a hundredth of that
+		// to like: 4 items at 1000 add 2000 and 20.
+		price += value * 0.5m;
+		like += value * 0.005m;
+
+		if (price < 0) {
+			price = 0;
+		}
+
+		if (like < 0) {
+			like = 0;
+		}
+		// Price is capped at 10000 times GetDPS. Like is capped at GetDPS, and only when
+		// that cap applies, further at 990000, so with a DPS of 2,000,000 a like of
+		// 1,500,000 passes unchanged.
+		if(price > MainPublisher.me.GetDPS () * 10000) {
+			price = MainPublisher.me.GetDPS() * 10000;
+		}
+
+		if(like > MainPublisher.me.GetDPS ()) {
+			like = MainPublisher.me.GetDPS ();
+			if(like > 990000) {
+				like = 990000;
+			}
+		}
+	}
+
 	public void Setup() {//이벤트를 계산하여 결과화면 세팅.
 		//카테고리 번호, 결과 값 받기.
 		price = 0;
@@ -98,80 +130,17 @@
 		case 4:
 		case 5:
 			for (int i = 0; i < 16; i++) {
-				// Each item adds quantity × unit price × 0.5 to the price and a hundredth of that
-				// to like: 4 items at 1000 add 2000 and 20.
-				price += MainPublisher.me.Personal_Item_Possible_Quantoty [CategoryNumber, i] * (GaCaData.Price_Per_Personal_Item [CategoryNumber, i]) * 0.5m;
-				like += MainPublisher.me.Personal_Item_Possible_Quantoty [CategoryNumber, i] * (GaCaData.Price_Per_Personal_Item [CategoryNumber, i]) * 0.005m;
-				
-				if (price < 0) {
-					price = 0;
-				}
-				
-				if (like < 0) {
-					like = 0;
-				}
-				// Price is capped at 10000 times GetDPS. Like is capped at GetDPS, and only when
-				// that cap applies, further at 990000, so with a DPS of 2,000,000 a like of
-				// 1,500,000 passes unchanged.
-				if(price > MainPublisher.me.GetDPS () * 10000) {
-					price = MainPublisher.me.GetDPS() * 10000;
-				}
-				
-				if(like > MainPublisher.me.GetDPS ()) {
-					like = MainPublisher.me.GetDPS ();
-					if(like > 990000) {
-						like = 990000;
-					}
-				}
+				AddToSale(MainPublisher.me.Personal_Item_Possible_Quantoty [CategoryNumber, i] * (GaCaData.Price_Per_Personal_Item [CategoryNumber, i]));
 			}
 			break;
 		case 6:
 			for(int i = 0; i < MainPublisher.me.Furniture_Possible_Quantoty.Length; i++) {
-				price += MainPublisher.me.Furniture_Possible_Quantoty [i] * (GaCaData.Price_Per_Interior [3, i]) * 0.5m;
-				like += MainPublisher.me.Furniture_Possible_Quantoty [i] * (GaCaData.Price_Per_Interior [3, i]) * 0.005m;
-				if (price < 0) {
-					price = 0;
-				}
-				
-				if (like < 0) {
-					like = 0;
-				}
-				
-				if(price > MainPublisher.me.GetDPS () * 10000) {
-					price = MainPublisher.me.GetDPS() * 10000;
-				}
-				
-				if(like > MainPublisher.me.GetDPS ()) {
-					like = MainPublisher.me.GetDPS ();
-					if(like > 990000) {
-						like = 990000;
-					}
-				}
+				AddToSale(MainPublisher.me.Furniture_Possible_Quantoty [i] * (GaCaData.Price_Per_Interior [3, i]));
 			}
 			break;
 		case 7:
 			for(int i = 0; i < MainPublisher.me.Furniture_Wall_Possible_Quantoty.Length; i++) {
-				price += MainPublisher.me.Furniture_Wall_Possible_Quantoty [i] * (GaCaData.Price_Per_Interior [4, i]) * 0.5m;
-				like += MainPublisher.me.Furniture_Wall_Possible_Quantoty [i] * (GaCaData.Price_Per_Interior [4, i]) * 0.005m;
-
-				if (price < 0) {
-					price = 0;
-				}
-				
-				if (like < 0) {
-					like = 0;
-				}
-				
-				if(price > MainPublisher.me.GetDPS () * 10000) {
-					price = MainPublisher.me.GetDPS() * 10000;
-				}
-				
-				if(like > MainPublisher.me.GetDPS ()) {
-					like = MainPublisher.me.GetDPS ();
-					if(like > 990000) {
-						like = 990000;
-					}
-				}
+				AddToSale(MainPublisher.me.Furniture_Wall_Possible_Quantoty [i] * (GaCaData.Price_Per_Interior [4, i]));
 			}
 			break;
 		}
